Auditing a script treats commands and devices that have no identifier as if they were normal. A command with an empty target gets "repaired" onto whatever single device happens to exist. A device with no identifier makes the audit throw. Repairing the script can also overwrite a target with nothing when a failed device has no suggestion.

The audit should report a command with no target as a failure and offer no replacement. It should ignore devices that cannot be targeted. A repair should never blank out a command's target.

AuditScript walks every command and looks up the device whose WorkItemIdentifier equals the command's TargetDeviceIdentifier. It also collects "replacements" as every device whose identifier starts with the command's TargetUnitId. TargetUnitId returns "" when the target is null or empty. Every string starts with "", so for a command with no target the replacement search matches every device in the list. The lookup compares against null, which finds nothing. If exactly one device is present, the audit calls AddDevice(null, thatDevice). CanBeRepaired becomes true, and RepairScript quietly points the command at a device nobody chose.

Take devices holding only "A@1" and a command whose target is null. Today the audit reports a failed device named null with replacement "A@1". The view would offer to repair it, and the command would run against "A@1". With the new behaviour the same input produces one failed entry with an empty name and no replacement. CanBeRepaired is then false, and the user is made to fix the script by hand. That is the only honest outcome, because the command never said which device it wanted. When several devices are present, today's code already yields a failure without a replacement, but it is keyed by null. After the change it is keyed by an empty string, so it lists and matches the same way as any other entry.

The second weak spot is devices whose WorkItemIdentifier is null. The replacement lambda calls StartsWith on that identifier and throws a NullReferenceException in the middle of the audit. I filter the device list once, up front, into the devices that actually have an identifier. I treat a null list as empty. Both the exact lookup and the replacement search use that filtered list. A device with no identifier can never be a command's target anyway, so leaving it out changes no legitimate match.

I considered fixing this inside TargetUnitId, for example by returning null for an empty target. Other code may read that property, and StartsWith(null) would just throw in a different place. Handling the empty target as a guard at the top of the loop body keeps TargetUnitId untouched. It also makes the intent plain where the decision is made.

RepairScript documents that it blindly applies every suggestion. A failed device added without a replacement has a null Replacement, so "blindly" means setting the command's target to null. ScriptRunner later splits that target on '@' and would fail. The view probably checks CanBeRepaired first, but the method is public and should not destroy data. I make it apply only non-empty suggestions, and I rewrite the summary comment so it no longer claims blind replacement. Because empty targets are now reported under an empty name, the lookup compares against the target coalesced to string.Empty. A null target therefore finds its own entry. That entry carries no replacement, so the command is still left alone.

To keep the result type consistent, AddDevice stores a null failedDevice as an empty string and turns an empty replacement into null. The duplicate check then treats null and empty targets as one failure. An empty suggestion can never count as a real one. CanBeRepaired already uses IsNullOrEmpty, so its answer for existing inputs is unchanged. The only differences a caller of AddDevice can see are that a null name comes back as "" and an empty replacement comes back as null.

Other behaviour stays as it is. Commands with a real target still get the same lookup and the same single-candidate suggestion. Success still flips to false on any failure, and the result of an audit with no failures does not change.

Tests should pin down these cases. A null-target command against one device reports a failure with no replacement, and CanBeRepaired is false. A device list containing an identifier-less device audits without throwing and ignores that device. A null device list behaves like an empty one. RepairScript leaves a command untouched when its failure has no replacement and still applies a real suggestion. Two commands with null and empty targets produce a single failed entry.

@@ -113,12 +113,26 @@
             IDevice device;
             IEnumerable<IDevice> replacements;
 
+            //Devices without an identifier can never be targeted, so leave them out
+            //of both the lookup and the replacement search.
+            List<IDevice> knownDevices = (devices ?? new List<IDevice>())
+                .Where(d => d != null && !string.IsNullOrEmpty(d.WorkItemIdentifier))
+                .ToList();
+
             foreach (ScriptCommand command in Commands)
             {
+                //A command with no target device can't be matched, and every device
+                //would "match" its empty unit id, so report it without a replacement.
+                if (string.IsNullOrEmpty(command.TargetDeviceIdentifier))
+                {
+                    result.AddDevice(string.Empty);
+                    continue;
+                }
+
                 //Check for existance of Device.
 
-                device = devices.FirstOrDefault(d => d.WorkItemIdentifier == command.TargetDeviceIdentifier);
-                replacements = devices.Where(d => d.WorkItemIdentifier.StartsWith(command.TargetUnitId));
+                device = knownDevices.FirstOrDefault(d => d.WorkItemIdentifier == command.TargetDeviceIdentifier);
+                replacements = knownDevices.Where(d => d.WorkItemIdentifier.StartsWith(command.TargetUnitId));
 
                 //If the device doesn't exist...
                 if (device == null)
@@ -138,8 +152,8 @@
 
         /// <summary>
         /// Repairs the script with regard to a ScriptAuditResult
-        /// This does not check for anything, just blindly changes all the devices
-        /// in the results as suggested.
+        /// Every failed device that has a suggested replacement is changed as suggested;
+        /// failed devices without a replacement are left untouched.
         /// </summary>
         /// <param name="result"></param>
         public void RepairScript(ScriptAuditResult result)
@@ -147,8 +161,9 @@
             ScriptAuditResultDevice suggestion;
             foreach (ScriptCommand command in Commands)
             {
-                suggestion = result.FailedDevices.FirstOrDefault(d => d.FailedDevice == command.TargetDeviceIdentifier);
-                if (suggestion != null)
+                suggestion = result.FailedDevices.FirstOrDefault(d => d.FailedDevice == (command.TargetDeviceIdentifier ?? string.Empty));
+                //Never overwrite a target with nothing; only apply real suggestions.
+                if (suggestion != null && !string.IsNullOrEmpty(suggestion.Replacement))
                     command.TargetDeviceIdentifier = suggestion.Replacement;
             }
         }
@@ -323,6 +338,12 @@
         /// <param name="replacement">The device identifier of the suggested replacement.</param>
         public void AddDevice(string failedDevice, string replacement)
         {
+            //Store a missing identifier as empty so it is listed and matched consistently.
+            failedDevice = failedDevice ?? string.Empty;
+            //An empty suggestion is no suggestion at all.
+            if (string.IsNullOrEmpty(replacement))
+                replacement = null;
+
             Success = false;
             if (!FailedDevices.Any(d => d.FailedDevice == failedDevice))
                 FailedDevices.Add(new ScriptAuditResultDevice(failedDevice, replacement));
